A control whose source is a bookmark to a report that no longer exists stays silently empty. A direct link to the same missing report shows the report error message in the control when running in the browser. Bookmarked reports that cannot be found should give the user that same message, so a broken dashboard tile explains itself. Bookmarks whose report is found must behave as they do today.

There are two ways to reach a report here, and they treat a missing one differently. For a direct link, Init checks whether the application runs as `AlfaWebAppMode.Browser` and, if so, turns the host control into an embedded HTML control whose data comes from `AlfaReport.GetReportErrorHtml`. For a bookmark, `GetViewFromBookmark` builds a view only when the report is found. When it is not, there is no counterpart: the method returns null and the control gets no hint of what went wrong. The user sees an empty spot and cannot tell a broken bookmark from a report without content.

Take a report reference "Sales" that no longer resolves, in the browser. Through a direct link the control gets Type "Html", SubType "EmbeddedHtml" and the error HTML for "Sales". Through a bookmark with the same reference, Type, SubType and Data are left as they were. With the new lines the bookmark case ends with the same three values as the direct link. Outside browser mode both routes still leave the control alone, because the mode check moves along with the assignments.

I could repeat the three assignments in the bookmark branch, but then the mode check and the type names would live in two places and could drift apart. A small private method, `ShowReportError`, holds them once and both routes call it. The direct link keeps its condition, its arguments and its result. I also considered throwing or logging from `GetViewFromBookmark`, but neither puts anything in front of the user, and the direct link already settles how this should look. `GetReportErrorHtml` is already written to be called with a null report, since the direct link passes one when the lookup fails.

I limit this to reports that are not found. The direct link also refuses reports that are not active or are marked for offline execution, whereas a bookmark to such a report gets a view built. Refusing those too would take away something that is embedded now, which is a separate decision. The bookmark's reference goes through string interpolation, so the helper receives text even if the reference is null or is not a plain string. The method still returns null for a missing report, so its summary stays true, but it should mention the new effect on the control.

The calling control runs Init and then takes `InternalPresentationObject`, which remains null in this case just as it does for a missing direct link. It probably then builds its content from the changed Type, and that is worth checking once for the bookmark route. A test should pin down a bookmark to a missing report in browser mode giving "Html" and "EmbeddedHtml" with the error text, the same bookmark outside browser mode leaving the control untouched, and a bookmark to an existing report still producing its view.

@@ -103,12 +103,7 @@
                         if (report == null || report.State != AlfaReport.States.Active || report.ExecuteOffline)
                         {
                             // report not completed
-                            if (Application?.WebAppMode == AlfaWebAppMode.Browser)
-                            {
-                                control.Type = "Html";
-                                control.SubType = "EmbeddedHtml";
-                                control.Data = AlfaReport.GetReportErrorHtml(report, source);
-                            }
+                            ShowReportError(report, source);
                         }
                         else
                         {
@@ -259,8 +254,25 @@
         }
 
         /// <summary>
+        /// Switches the host control to embedded HTML showing why the report cannot be embedded.
+        /// Does nothing outside browser web-app mode.
+        /// </summary>
+        /// <param name="report">the report that was looked up, null when it was not found</param>
+        /// <param name="reportReference">the reference the report was looked up with</param>
+        private void ShowReportError(AlfaReport report, string reportReference)
+        {
+            if (Application?.WebAppMode == AlfaWebAppMode.Browser)
+            {
+                control.Type = "Html";
+                control.SubType = "EmbeddedHtml";
+                control.Data = AlfaReport.GetReportErrorHtml(report, reportReference);
+            }
+        }
+
+        /// <summary>
         /// Builds and initializes a view from a bookmark, returning null when the bookmark's report
-        /// or graphic view cannot be found or its type is neither Report nor GraphicView.
+        /// or graphic view cannot be found or its type is neither Report nor GraphicView. For a
+        /// report that cannot be found the host control shows the report error in browser mode.
         /// </summary>
         private AlfaView GetViewFromBookmark(AppBookMark bm)
         {
@@ -298,6 +310,11 @@
                             src = "Report:" + bm.ReportReference;
                             result = new AlfaView(ms, id + "_report");
                         }
+                        else
+                        {
+                            // report not found: same message as for a direct report link
+                            ShowReportError(report, $"{bm.ReportReference}");
+                        }
                         break;
                     case BookmarkType.GraphicView:
                         AlfaViewDef viewDef = AlfaPresentationApp.GetGraphicViewDefForNavigation(ms, bm.View);
